Two of the number-to-text conversions crash at the ends of the long range. DecimalToArbitrarySystem throws for long.MinValue, and LongToBase throws for long.MaxValue and other very large values. Every long value should convert, so callers need no special cases for extreme inputs.

DecimalToArbitrarySystem takes the magnitude up front with Math.Abs(decimalNumber) and then peels off digits from that positive long. Math.Abs throws OverflowException for long.MinValue, because its magnitude of 2^63 does not fit in a long. LongToBase has a different failure. It sizes its buffer with Math.Ceiling(Math.Log(value + 1, 62)). For long.MaxValue, value + 1 wraps to a negative number, the logarithm is NaN, and Math.Max(..., 1) leaves a one-character buffer. On the second pass of the do loop, --i reaches -1 and indexing throws IndexOutOfRangeException. Even without overflow, a floating-point logarithm is a fragile way to count digits near exact powers of 62.

For the radix conversion, I want to avoid negating at all. I keep i signed, take i % radix (which in C# has the sign of the dividend), and drop the sign with Math.Abs on that small remainder, which is always between -(radix-1) and radix-1 and so is safe. Division truncates toward zero, so i /= radix still walks down to 0 for negative i. The 64-slot buffer already fits the worst case: long.MinValue in base 2 is a 1 followed by 63 zeros, exactly 64 digits. The existing "-" prefix logic stays as it is. Switching to ulong arithmetic would also work, but it would cost more casts than this approach.

For LongToBase, the simplest robust choice is a fixed buffer. 62^10 is about 8.39e17, below long.MaxValue, and 62^11 is about 5.2e19, above it, so 11 characters always suffice. The return already slices new string(buffer, i, buffer.Length - i), so a larger buffer changes no output. Negative inputs not divisible by 62 still fail on BaseChars with a negative index, as they do today. BaseToLong has no sign either, so that stays out of scope.

Examples: DecimalToArbitrarySystem(long.MinValue, 16) throws today and gives "-8000000000000000" afterwards. DecimalToArbitrarySystem(-255, 16) gives "-FF" both before and after. LongToBase(long.MaxValue) throws today and returns 11 characters afterwards, and BaseToLong of that text should give long.MaxValue back. Tests should cover both extremes, the round trip, and the comment examples 62 → "10" and 0 → "0".

@@ -166,15 +166,17 @@
             {
                 return "0";
             }
-            // Digits fill a 64-slot buffer from the right, enough for a 63-bit magnitude in base
-            // 2. For example, 255 in radix 16: 255 % 16 = 15 gives 'F', then 15 % 16 = 15 gives
-            // 'F', so the result is "FF".
+            // Digits fill a 64-slot buffer from the right, enough for the 64 base-2 digits of
+            // long.MinValue's magnitude. The remainder is taken on the signed value and its sign
+            // dropped afterwards, because Math.Abs cannot negate long.MinValue. For example, 255
+            // in radix 16: 255 % 16 = 15 gives 'F', then 15 % 16 = 15 gives 'F', so the result
+            // is "FF".
             int index = 63;
-            long i = Math.Abs(decimalNumber);
+            long i = decimalNumber;
             char[] CharArray = new char[64];
             while (i != 0)
             {
-                int remainder = (int)(i % radix);
+                int remainder = (int)Math.Abs(i % radix);
                 CharArray[index--] = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[remainder];
                 i /= radix;
             }
@@ -189,9 +191,10 @@
         public static string LongToBase(long value)
         {
             long targetBase = BaseChars.Length;
-            // The buffer holds ceil(log62(value + 1)) digits, with a minimum of 1 so that 0 gives
-            // "0". For example, 62 needs 2 digits and becomes "10".
-            char[] buffer = new char[Math.Max((int)Math.Ceiling(Math.Log(value + 1, targetBase)), 1)];
+            // The buffer holds 11 digits, enough for long.MaxValue, since 62^10 is below it and
+            // 62^11 above. Digits fill from the right and only the used part is returned, so 0
+            // gives "0" and 62 becomes "10".
+            char[] buffer = new char[11];
             var i = buffer.Length;
             do
             {
